The analogue output verification page decides between voltage and current in three separate spots: once for the entry limits and starting value, once for the displayed decimals, and once for the units and starting text. The starting value is therefore held as a number in one spot and as text in another, and nothing ties them together. The output write is also spelled out twice. Please bring what differs between voltage and current into one spot and have a single output write, so that the display and the device cannot drift apart. Nothing the operator sees or the device receives should change.

The page has one question to answer, whether it is driving voltage or current, and it answers it three times. The constructor tests mCalParameter to pick dUpperLimit, dLowerLimit and a local dNewValue. The reading button's handler tests it again to pick a local iDecimals. The Load handler tests it a third time to pick sUnits and sDefault. Each of these is the same if and else-if pair over VOLTAGE and CURRENT, with different assignments inside.

The repetition itself is only untidy. The real weakness is that some of the values depend on each other across those spots. For voltage the constructor sends 5000 to the output, while Load displays the literal "5000.0". For current the numbers are 10 and "10.000". A comment in Load says that the texts are the text forms of the constructor's values, which admits that the link exists only in the reader's head. Someone who changes the starting voltage to 2500 in the constructor and overlooks Load gets a page that shows 5000.0 over an output sitting at 2500. On a verification page that is about the worst thing the display can do.

The decimals have the same kind of tie. The handler formats voltage with 1 decimal and current with 3, and its comment says that this matches the defaults set in Load. So the number of zeros in the literal "10.000" and the 3 in the handler have to be kept in step by hand, although they live in different methods.

My plan is one private method, SelectOutputSettings, that makes the voltage or current decision once and sets every value that hangs on it: both limits, the start value, the start text, the decimals and the identifier of the units text. The constructor calls it at the point where it picks the limits today, so the command that is sent just before it still goes out first. To carry the results to the other handlers I add three fields, dStartValue, mDecimals and sUnitsID, next to the ones that already hold limits, units and default text.

The second piece is the output write. The constructor and the handler both spell out the full AN_OP_SetOutput call, with the device address lookup and the cast of mCalParameter-1 to a byte. The only difference between the two calls is the value. I fold them into WriteOutput, which takes that value. The comment about the channel byte then sits on the single spot where the byte is worked out, instead of promising that each later write repeats the expression.

I considered dropping the start text entirely and formatting dStartValue with the same FormatSpec call that the handler uses. That would remove the last pair of matching values, and it is tempting. However, the literal always has a point as its decimal separator, whereas ToString with a format follows the current culture, and I would have to check what FormatSpec returns before claiming that the result is identical. Since the displayed text must not change, I keep the literals and place each one directly beneath its number, where a mismatch is hard to miss.

I also considered a small settings class with one instance per parameter. It would work, but with two cases and six values it brings a constructor or initialisers and a lookup, only to feed fields that the page already has. A method that fills those fields is smaller and reads like the rest of the page.

The units need some care. Today the language table is read for them in Load, not in the constructor. Whether CurrentLanguageTable is already filled while the constructor runs is something I would have to check, so I do not move the lookup. SelectOutputSettings stores only the key, "ID_MV" or "ID_MA", and Load still performs the lookup at the same moment as before.

A parameter that is neither VOLTAGE nor CURRENT is handled quietly today: limits and start value are 0, the decimals are 0, the default text is empty and sUnits is never assigned. I keep exactly that. The numeric fields default to 0, sDefault is initialised to an empty string and sUnitsID stays null. Load therefore needs a guard, because indexing the table with a null key would probably throw where the present code simply skips the assignment. The menu only ever opens this page with VOLTAGE or CURRENT, so this is about not introducing a new failure rather than supporting a third mode.

Taking voltage through both versions: at present the constructor sets 11000 and -5500 as limits and writes 5000, and Load shows 5000.0. Afterwards SelectOutputSettings sets the same limits, dStartValue becomes 5000 and is passed to WriteOutput, and Load shows the same 5000.0 out of sDefault. For a current entered as 12.5, the handler today sets iDecimals to 3, shows 12.500 and writes 12.5. With the change mDecimals is already 3 from construction, so the handler shows 12.500 and writes 12.5 again.

Just above the formatting, one path of the handler obtains dValue by parsing the text on display. That makes the start text more than decoration, because it can travel back to the output as a value. It is one more reason to keep the literals untouched, so that 5000.0 still parses back to the 5000 that was sent. The order in the handler also stays as it is, with the display updated before the write.

A test should pin down the pairs. For VOLTAGE, the first value written is 5000 and the text after Load is 5000.0; for CURRENT, they are 10 and 10.000. It should also check that the channel byte equals the parameter minus one on both the starting write and a later one, and that an entered 12.5 on the current page shows three decimals. The page talks to static members of Program, so this probably needs a stand-in for the CAN side. Callers have nothing to adapt, since the constructor keeps its parameters and everything I add is private.

@@ -34,6 +34,8 @@
         #region " Parameters "
         private double dUpperLimit;
         private double dLowerLimit;
+        private double dStartValue;
+        private int mDecimals;
         private byte mCalChannel;
         private int mDeviceIndex;
         private string mRange;
@@ -43,6 +45,7 @@
         /// output write.
         /// </summary>
         private ANOPCorrection.E_CAL_PARAMETER mCalParameter;
+        private string sUnitsID;
         private string sUnits;
         private string sDefault = "";
         #endregion
@@ -228,26 +231,8 @@
             Program.mCAN.AN_OP_OutputOffOn(Program.GetAnalogueOP(mDeviceIndex).CANAddress, CANReadWrite.WRITE,0);
 
 
-            // A parameter other than VOLTAGE or CURRENT leaves both limits and the start value at
-            // 0.
-            double dNewValue = 0;
-            if (mCalParameter == ANOPCorrection.E_CAL_PARAMETER.VOLTAGE)
-            {
-
-                dUpperLimit = 11000;
-                dLowerLimit = -5500;
-                dNewValue = 5000;
-            }
-            else if (mCalParameter == ANOPCorrection.E_CAL_PARAMETER.CURRENT)
-            {
-                dUpperLimit = 22;
-                dLowerLimit = 0;
-                dNewValue = 10;
-            }
-
-            // The channel byte is the enum value minus one, cast to a byte; each later write uses
-            // the same expression.
-            Program.mCAN.AN_OP_SetOutput(Program.GetAnalogueOP(mDeviceIndex).CANAddress, CANReadWrite.WRITE,(byte)(mCalParameter-1), dNewValue);
+            SelectOutputSettings();
+            WriteOutput(dStartValue);
 
         }
 
@@ -274,21 +259,11 @@
                 dValue = DInstrument.ToDouble(this.bcMeasure.DkL1Text);
 
             }
-            int iDecimals = 0;
-
-            if (mCalParameter == ANOPCorrection.E_CAL_PARAMETER.VOLTAGE)
-            {
-                iDecimals = 1;
-            }
-            else if (mCalParameter == ANOPCorrection.E_CAL_PARAMETER.CURRENT)
-            {
-                iDecimals = 3;
-            }
-
-            // Voltage is shown with 1 decimal and current with 3, matching the defaults set in
-            // Load; for example, a current entered as 12.5 shows as 12.500.
-            this.bcMeasure.DkL1Text = dValue.ToString(Program.MyInstrument.FormatSpec(iDecimals));
-            Program.mCAN.AN_OP_SetOutput(Program.GetAnalogueOP(mDeviceIndex).CANAddress, CANReadWrite.WRITE,(byte)(mCalParameter-1), dValue);
+
+            // Voltage is shown with 1 decimal and current with 3, matching the start text; for
+            // example, a current entered as 12.5 shows as 12.500.
+            this.bcMeasure.DkL1Text = dValue.ToString(Program.MyInstrument.FormatSpec(mDecimals));
+            WriteOutput(dValue);
         }
 
         private void bcBack_ClickedItem(object sender, System.EventArgs e)
@@ -304,17 +279,10 @@
             this.labelTitle.Text = CurrentLanguageTable["ID_VERIFYING"] +" "+mRange;
 
 
-            if (mCalParameter == ANOPCorrection.E_CAL_PARAMETER.VOLTAGE)
-            {
-                sUnits = (string)CurrentLanguageTable["ID_MV"];
-                // These defaults are the text forms of the start values the constructor writes,
-                // 5000 and 10.
-                sDefault = "5000.0";
-            }
-            else if (mCalParameter == ANOPCorrection.E_CAL_PARAMETER.CURRENT)
-            {
-                sUnits = (string)CurrentLanguageTable["ID_MA"];
-                sDefault = "10.000";
+            // Only voltage and current have units; for anything else sUnits stays unset.
+            if (sUnitsID != null)
+            {
+                sUnits = (string)CurrentLanguageTable[sUnitsID];
             }
 
             this.bcMeasure.DkL1Text = sDefault;
@@ -329,6 +297,42 @@
         #endregion
 
         
+        #region " Output Settings "
+        /// <summary>
+        /// Sets every value that differs between voltage and current. A parameter other than
+        /// VOLTAGE or CURRENT leaves the limits, start value and decimals at 0, the start text
+        /// empty and the units unset.
+        /// </summary>
+        private void SelectOutputSettings()
+        {
+            // sDefault is the text form of dStartValue, written with mDecimals decimals.
+            if (mCalParameter == ANOPCorrection.E_CAL_PARAMETER.VOLTAGE)
+            {
+                dUpperLimit = 11000;
+                dLowerLimit = -5500;
+                dStartValue = 5000;
+                sDefault = "5000.0";
+                mDecimals = 1;
+                sUnitsID = "ID_MV";
+            }
+            else if (mCalParameter == ANOPCorrection.E_CAL_PARAMETER.CURRENT)
+            {
+                dUpperLimit = 22;
+                dLowerLimit = 0;
+                dStartValue = 10;
+                sDefault = "10.000";
+                mDecimals = 3;
+                sUnitsID = "ID_MA";
+            }
+        }
+
+        private void WriteOutput(double dValue)
+        {
+            // The channel byte is the enum value minus one, cast to a byte.
+            Program.mCAN.AN_OP_SetOutput(Program.GetAnalogueOP(mDeviceIndex).CANAddress, CANReadWrite.WRITE,(byte)(mCalParameter-1), dValue);
+        }
+        #endregion
+
         #region " ClickedItem Click - default behaviour "
         public override void DoClose()
         {
